The HTML to RTF check in the test client converts exactly one document per run: the whole of standard input is taken as the HTML, and the RTF goes out raw. A test that covers many documents has to start a new process for each one and cannot tell where one answer ends, because HTML and RTF both contain line breaks. Tests need a command, `rtf-batch`, that takes many documents in one run and gives one clearly delimited answer per document: the RTF, a null result, or the error. It should also report a total at the end and an exit code that shows whether anything failed.

Main dispatches on the first argument. "dump", anything that starts with "broker", "cmm-wecm" and "voip-show" each go to their own routine. Every other word falls through to the HTML to RTF branch. That branch reads all of standard input as UTF-8 and passes it to HtmlToRtf.convertToRTF. It then writes the result, or "(null)", with Console.Write and returns 0. If the conversion throws, it writes the exception message and returns 1. So one process gives one conversion, and the output has no framing because the caller knows there is only one document.

This works for a single case but scales badly. Each document costs a process start, and with it the loading of the conversion code and anything it initialises. A test that wants to run a table of HTML inputs through the converter pays that cost on every row. More importantly, the raw output cannot simply be concatenated. RTF contains line breaks, and an exception message can contain them too, so no separator in plain text is safe.

The file already has an answer to that framing problem. broker-listen prints each message as tab-separated fields with the XML body as Base64 of its UTF-8 bytes, which gives exactly one line per message. I want the same shape for conversions. On input, each line of standard input is one document, written as Base64 of its UTF-8. On output, each document gets one line, and a tag in the first field says which outcome it had.

The tags follow the outcomes the single mode already distinguishes. A document that converts prints "rtf" and the Base64 of the RTF. A conversion that returns null prints "null", which matches the "(null)" of the single mode without a payload. A conversion that throws prints "error" and the Base64 of the message. The message is encoded rather than flattened with Replace the way broker-listen does with error text, because a test may compare it exactly with what the single rtf command prints.

There is one outcome the single mode never has: a line that is not Base64 at all. For that line I print "bad" and the line number. The number lets the caller find the row in its own table. Numbering counts every line read, so an answer always lines up with its input line, and the count in the final line equals the number of input lines.

A final "done" line carries the count and the number of failures. Without it, a reader cannot tell a run that finished from one that stopped early, for example if the converter hung or the process was killed part way. Failures are error lines plus bad lines. A null result is not a failure, since the single mode exits 0 on null. The exit code is 0 when there are no failures and 1 otherwise, which mirrors the single mode's 1 on an exception.

Take an example. Today, `ClientHost rtf-batch` is not one of the words Main checks, and it does not start with "broker", so it quietly runs the single conversion. Given the input line "PGI+aGk8L2I+", it converts the literal text "PGI+aGk8L2I+" plus a newline as one HTML document and prints that RTF raw. With the new command, the same line decodes to "<b>hi</b>". The output is then one line "rtf", a tab and the Base64 of its RTF, followed by "done\t1\t0", with exit code 0. An input line "not base64!" has a "!", so Convert.FromBase64String rejects it. The output is then "bad\t1" and "done\t1\t1", with exit code 1.

For dispatch, the new word has to be checked before the fall-through to the rtf branch, and I put it right after voip-show. I considered making the existing rtf branch explicit and rejecting unknown words. That would change what happens today for any other first argument, and that is not what this task is about, so the fall-through stays as it is.

I factor out three small helpers, because more than one place needs them. One opens standard input as a UTF-8 StreamReader. The single rtf branch now uses it in place of its inline construction, with the same encoding, so it behaves the same. One turns text into Base64 of its UTF-8. broker-listen uses it for its message body and produces exactly the same string as before, because it is the same Convert.ToBase64String over Encoding.UTF8.GetBytes. The third turns a Base64 line back into text, or returns null when the line is not Base64. It catches only FormatException, which is what FromBase64String throws for bad input.

The conversion of one document goes into its own routine. That routine returns the output line and reports through an out flag whether the document failed, so the loop does not have to inspect the tag text. It catches every Exception, as the single mode's catch does, so one bad document does not end the run. This matters because the point of the batch is to get through the whole table.

Now the edge cases. An empty line decodes to an empty array, which gives an empty HTML document. That is converted like any other, and it matches what the single mode does with empty input. Lines are trimmed before decoding, so a "\r" left by Windows line endings, or stray spaces, do not turn a good line into a bad one. ReadLine already splits on "\r\n", so this is belt and braces. Decoding bytes that are valid Base64 but not valid UTF-8 does not throw. Encoding.UTF8.GetString replaces bad sequences with U+FFFD, so such a line reaches the converter rather than being called bad. That is acceptable for a test harness, and it keeps the rule for "bad" simple: not Base64 at all.

Console.WriteLine goes through Console.Out, which flushes after each write. A test that drives the process interactively, writing a line and waiting for the answer, therefore sees each answer as it is produced rather than at exit. The output is pure ASCII apart from the tabs and the line ends, so the console's output encoding cannot disturb it the way it might the raw RTF of the single mode.

One thing still has to be checked, and the batch is what would reveal it. If convertToRTF probably keeps some static state between calls, then a document could convert differently after another document than it does alone. A test should pin this down by running the same documents both singly and in one batch and comparing the results. Other tests should cover a null result, an exception with a multi-line message, a non-Base64 line in the middle of good ones (the later answers must keep their positions), an empty line, and the final count and exit code. Since the documentation block at the top lists the commands and what they print, it also needs an entry for the new command.

@@ -2,6 +2,12 @@
 // (Application.StartupPath, the entry assembly): the diagnostic dump and HTML to RTF.
 //   ClientHost dump ROOT CONFIG   the diagnostic dump of the application in ROOT, as XML
 //   ClientHost rtf                the RTF of the HTML read from standard input (UTF-8)
+//   ClientHost rtf-batch          the RTF of many HTML documents in one run: each line of standard
+//                                 input is one document, Base64 of its UTF-8; each gets one line out,
+//                                 "rtf" and the Base64 UTF-8 RTF, "null", "error" and the Base64
+//                                 message, or "bad" and the line number when the line is not Base64;
+//                                 then a last line "done", the count and the failures; exit 1 on any
+//                                 failure
 //   ClientHost broker-connect     connects to the broker the registry names; prints the outcome
 //   ClientHost broker-listen NODES COUNT
 //                                 subscribes to the comma-separated NODES, prints "ready", then
@@ -40,9 +46,11 @@
             return wecm(args[1], args[2], args.Length < 4);
         if (args[0] == "voip-show")
             return voipShow(args[1]);
-        try
-        {
-            string rtf = HtmlToRtf.convertToRTF(new System.IO.StreamReader(Console.OpenStandardInput(), System.Text.Encoding.UTF8).ReadToEnd());
+        if (args[0] == "rtf-batch")
+            return rtfBatch();
+        try
+        {
+            string rtf = HtmlToRtf.convertToRTF(standardInput().ReadToEnd());
             Console.Write(rtf == null ? "(null)" : rtf);
             return 0;
         }
@@ -50,6 +58,48 @@
         {
             Console.Write(e.Message);
             return 1;
+        }
+    }
+
+    // Many conversions in one process, so that a test of many documents need not start the
+    // program for each. Base64 keeps the line breaks of the HTML and of the RTF off the lines
+    // that separate one document from the next.
+    static int rtfBatch()
+    {
+        var input = standardInput();
+        int count = 0, failures = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            count++;
+            string html = fromBase64(line.Trim());
+            if (html == null)
+            {
+                Console.WriteLine("bad\t" + count);
+                failures++;
+                continue;
+            }
+            bool failed;
+            Console.WriteLine(rtfLine(html, out failed));
+            if (failed) failures++;
+        }
+        Console.WriteLine("done\t" + count + "\t" + failures);
+        return failures == 0 ? 0 : 1;
+    }
+
+    // The line rtf-batch prints for one document: the same outcomes the rtf command prints plainly.
+    static string rtfLine(string html, out bool failed)
+    {
+        failed = false;
+        try
+        {
+            string rtf = HtmlToRtf.convertToRTF(html);
+            return rtf == null ? "null" : "rtf\t" + toBase64(rtf);
+        }
+        catch (Exception e)
+        {
+            failed = true;
+            return "error\t" + toBase64(e.Message);
         }
     }
 
@@ -77,7 +127,7 @@
         {
             if (node == "broker" && type == "ManagerInfo") ready = true;
             if (node == "broker") return;
-            Console.WriteLine("message\t" + node + "\t" + type + "\t" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(message)));
+            Console.WriteLine("message\t" + node + "\t" + type + "\t" + toBase64(message));
             if (Interlocked.Decrement(ref left) == 0) done.Set();
         };
         broker.ErrorReceived += error =>
@@ -166,4 +216,27 @@
         var until = DateTime.Now.AddMilliseconds(ms);
         while (DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(20); }
     }
+
+    static System.IO.StreamReader standardInput()
+    {
+        return new System.IO.StreamReader(Console.OpenStandardInput(), System.Text.Encoding.UTF8);
+    }
+
+    static string toBase64(string text)
+    {
+        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
+    // The text of a Base64 line read as UTF-8, or null when the line is not Base64.
+    static string fromBase64(string line)
+    {
+        try
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(line));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
